When an entry in the sound list is triggered again while its previous sound is still playing, the list loses track of the older sound. It stays audible but stops following its transform, and a stop request made without a live instance reaches only the newest one, so an overlapping loop can play on with nothing to end it.

Every sound that is still playing should keep following the transform it was started with. A stop request without a live instance should end all sounds still playing for that entry. A request with a live instance should still end only that one.

The list keeps exactly one instance and one transform per entry. InstantiateEvent writes the result of RuntimeManager.CreateInstance straight into EventInstances[index] and then writes t into _eventTransforms[index]. If the entry was already playing, both old values are gone from the component at that moment, although nothing in those lines stops the old sound. It goes on sounding, but this class no longer knows it exists.

Two things follow. Update walks EventInstances and sets 3D attributes only for what sits in a slot, so the displaced sound freezes at the last position it was given. StopEvent, when the handle passed in is not valid, falls back to EventInstances[index], which is only the newest instance. TA_PlaySounds stores the return value of InstantiateEvent in a single _eventInstance field, so triggering that action twice also overwrites the caller's handle to the first sound. For a looping event that leaves nobody able to stop it.

One way out is to stop the old instance whenever the slot is reused. I reject that because it changes what players hear: overlapping one-shots such as footsteps or impacts would cut each other off, and today they ring out together. Turning EventInstances into a list of lists is no better, since it is a public field indexed per entry and other code may read it. So the slot keeps its meaning as the latest instance, and a displaced one that is still valid moves to a private side list together with its index and its own transform.

The order inside InstantiateEvent matters. I create the new instance first and only then move the old one aside, so that if CreateInstance throws, the slot and the side list are both left as they were. The move also has to happen before _eventTransforms[index] receives the new transform, otherwise the older sound would be paired with the wrong target. An empty or finished slot holds an invalid handle, and KeepOverlapped returns early for it, so an entry that never overlaps adds nothing to the side list.

Take index 0, triggered with transform A at x = 0 and again with transform B at x = 50 while the first sound still plays. Then A moves to x = 10. Under the present lines slot 0 holds only the second instance and B, so Update positions that one at 50 and the first sound stays at 0. Under the new lines the side list holds the first instance with index 0 and target A, so the next Update places it at 10 while the second remains at 50.

Now take the same two sounds and a StopEvent call with a default EventInstance and index 0. At present the fallback picks the second instance, stops it, and the first plays on. With the change, the loop over the side list releases and stops the first, and the existing path then handles the second. An older sound of index 1 is left alone because its Index does not match. If the handle passed in is valid, the fallback branch is never entered, so only that sound stops, as now.

Stopping the whole entry in the fallback is a deliberate widening. A caller whose own sound has already ended can silence sounds that someone else started on the same index. That can already happen with the newest instance, and a request that carries only an index has no way to tell one overlapping sound from another. Ending them all is the only reading that does not strand a loop. A caller who wants to end just one sound has the returned instance for that.

The side list must not grow without limit. Update walks it backwards and removes entries whose handle is no longer valid, which makes removal by index safe during the walk. This relies on instances being released after they start, so that the handle becomes invalid once the sound ends; that is probably so, but worth checking. If the target has been destroyed, the null check skips positioning and the sound stays where it was last placed, which matches how the slots are treated. While the component is disabled Update does not run, so stale entries wait until it is enabled again, which I accept.

A test should trigger one index twice with different transforms, move the first, and check that both instances report the right positions. A second should call StopEvent with a default instance and expect both to stop, while a sound on another index continues. A third should pass a live handle and expect only that sound to end. These need a looping event, since a short one may finish before the check and prove nothing.

@@ -15,8 +15,19 @@
     //A list of transforms that the events in MySoundEvents List will play at.
     private List<Transform> _eventTransforms;
 
-    //The list of EventInstances that will be played, paused and stopped.
+    //The latest EventInstance of each soundevent, that will be played, paused and stopped.
     public List<EventInstance> EventInstances = new List<EventInstance>();
+
+    //An EventInstance that was still playing when its soundevent was triggered again.
+    private struct OverlappedEvent
+    {
+        public int Index;
+        public EventInstance Instance;
+        public Transform Target;
+    }
+
+    //The older EventInstances that still play alongside the latest one of the same soundevent.
+    private readonly List<OverlappedEvent> _overlappedEvents = new List<OverlappedEvent>();
 
     //Initializes the lists. This needs to be done since we do not know how many events a trigger should play before gametime.
     private void Awake()
@@ -36,7 +47,9 @@
     /// </summary>
     public EventInstance InstantiateEvent(int index, Transform t)
     {
-        EventInstances[index] = RuntimeManager.CreateInstance(MySoundEvents[index]);
+        EventInstance newInstance = RuntimeManager.CreateInstance(MySoundEvents[index]);
+        KeepOverlapped(index);
+        EventInstances[index] = newInstance;
         EventInstances[index].set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
         _eventTransforms[index] = t;
         if (_eventTransforms[index] != null)
@@ -47,12 +60,38 @@
         return EventInstances[index];
     }
 
+    //Keeps track of the current instance of a soundevent if it still plays, before a new one takes its place.
+    private void KeepOverlapped(int index)
+    {
+        if (!EventInstances[index].isValid())
+            return;
+
+        _overlappedEvents.Add(new OverlappedEvent
+        {
+            Index = index,
+            Instance = EventInstances[index],
+            Target = _eventTransforms[index]
+        });
+    }
+
+    /// <summary>
+    /// Stops the given instance. If it is not valid, every instance still playing for the index is stopped instead.
+    /// </summary>
     public void StopEvent(EventInstance eventInstance, int index, STOP_MODE stopMode)
     {
         EventInstance instance = eventInstance;
 
         if (!instance.isValid())
         {
+            foreach (OverlappedEvent overlapped in _overlappedEvents)
+            {
+                if (overlapped.Index == index && overlapped.Instance.isValid())
+                {
+                    overlapped.Instance.release();
+                    overlapped.Instance.stop(stopMode);
+                }
+            }
+
             instance = EventInstances[index];
         }
 
@@ -70,6 +109,17 @@
             if (EventInstances[i].isValid() && _eventTransforms[i] != null)
                 EventInstances[i].set3DAttributes(RuntimeUtils.To3DAttributes(_eventTransforms[i].position));
         }
+
+        //Goes backwards, since instances that have ended are removed along the way.
+        for (int i = _overlappedEvents.Count - 1; i >= 0; i--)
+        {
+            OverlappedEvent overlapped = _overlappedEvents[i];
+
+            if (!overlapped.Instance.isValid())
+                _overlappedEvents.RemoveAt(i);
+            else if (overlapped.Target != null)
+                overlapped.Instance.set3DAttributes(RuntimeUtils.To3DAttributes(overlapped.Target.position));
+        }
     }
 
 }
